The NTFS access-mask enum only names the file-system rights (0x001 to 0x100) and the common rights (0x10000 to 0x100000). Access entries often carry the generic rights in the top four bits of the mask, or the right to the audit list. For such a mask the enum offers no name, and printing the value yields a bare number. The enum should name the special and generic rights bits under their usual names. It should also offer a way to test whether any generic right is present. Existing members and their values must not change, and the documentation must say how the new bits relate to the composites.

Today AccessControlEntryPermissions is a Flags enum over a long. It names nine file-system bits, from FILE_LIST_DIRECTORY at 0x001 to FILE_WRITE_ATTRIBUTES at 0x100, and five common bits, from DELETE at 0x10000 to SYNCHRONIZE at 0x100000. It also names four composites: FILE_ALL_ACCESS, SHARE_READ, SHARE_CHANGE and SHARE_FULL. Nothing above 0x100000 has a name. An access mask taken from a real access entry can carry more than those bits. An inheritable entry, for example, often holds only GENERIC_ALL, which is 0x10000000. An audit entry may hold the access-system-security right, which is 0x01000000. When such a mask is cast to this enum, nothing in the enum describes those bits.

The visible symptom comes from how a Flags enum is formatted. The formatter tries to cover the value entirely with named members. If bits are left over that no name covers, it gives up and prints the plain decimal number. A mask of 0x10000000 therefore prints as 268435456. A mask of 0x10000000 | 0x120089 also prints as a number, even though most of its bits have names. The mask is probably read from the security descriptor of a share or folder and kept or shown through this enum. Anything that displays or compares these masks has no symbolic way to recognise the generic rights.

I want to add the special bits ACCESS_SYSTEM_SECURITY (0x01000000) and MAXIMUM_ALLOWED (0x02000000). I also want the four generic bits, GENERIC_ALL (0x10000000), GENERIC_EXECUTE (0x20000000), GENERIC_WRITE (0x40000000) and GENERIC_READ (0x80000000). These are the standard names and positions, so someone reading a mask can match them against the platform's documentation. The underlying type is long, so 0x80000000 fits without any sign trouble. The literal is a uint constant that converts implicitly to long.

On top of the four generic bits I also want a composite, GENERIC_MASK = 0xF0000000. It gives callers a single name to test whether a mask still holds rights that the system only maps to specific rights at check time. The test to use is (mask & GENERIC_MASK) != 0. HasFlag(GENERIC_MASK) is true only when all four bits are set, and the doc comment has to say so. The enum's existing comments are careful to warn about HasFlag with zero members, and this is the same kind of trap.

One alternative would be to add the familiar file composites FILE_GENERIC_READ, FILE_GENERIC_WRITE and FILE_GENERIC_EXECUTE. FILE_GENERIC_READ would be 0x20000 | 0x100000 | 0x80 | 0x8 | 0x1 = 0x120089. That is exactly the value SHARE_READ already has. Two names for one value make ToString free to report either of them, so an existing value would start printing differently. I leave those composites out for that reason.

A second alternative would be to "fix" FILE_ALL_ACCESS to include the common bits. That changes an existing value, and any saved or compared number would change its meaning. FILE_ALL_ACCESS stays 0x1FF. Mapping generic bits to specific ones would need code, and this file deliberately holds no methods. It would also depend on the kind of object the entry belongs to, so it does not belong here either.

I have to check that the new members do not change how existing values format. The flag formatter walks the named values and uses a name only when all of its bits are present in the remaining value. Every new member has bits in 0x01000000 and above. Every existing value built from the old members lives at or below 0x1F01FF, so no new name can ever match it. For example, SHARE_CHANGE, 0x13019F, formats exactly as before, and SHARE_FULL, 0x1F0080, is still named SHARE_FULL. No existing member is renumbered, because every value is given explicitly. This enum carries no DataContract, so there is no member-name serialization to disturb.

Here is how the output changes for a few masks. A mask of 0x10000000 currently formats as 268435456 and after the change formats as GENERIC_ALL. A mask of 0xA0000000 currently formats as 2684354560, and afterwards it names both GENERIC_EXECUTE and GENERIC_READ. A mask of 0xF0000000 becomes GENERIC_MASK rather than four names, because the composite covers all the bits at once. A mask of 0x01000000 | 0x120089 currently falls back to a number. Afterwards it formats as SHARE_READ together with ACCESS_SYSTEM_SECURITY.

MAXIMUM_ALLOWED deserves a short doc comment. It is meant for an access request rather than for an entry in an access list, so a stored mask is not expected to carry it. I still name it so that a mask which does contain it is not reduced to a number. ACCESS_SYSTEM_SECURITY gets a comment saying that it concerns the audit list and that no composite includes it.

Several comments become incomplete or misleading once the generic bits exist, and I need to update them. The file header lists "an NTFS access mask" among the contents, and I extend that to mention the special and generic bits. The enum summary describes only the two lower ranges and says the composites are ORs of "these". It must now list the special and generic ranges and say that only GENERIC_MASK contains generic bits. The SHARE_READ comment says it holds "the read-side bits only". A reader could take that to include GENERIC_READ, so I state that it does not. FILE_ALL_ACCESS currently has only a one-line summary, and SHARE_FULL is described as holding every common bit. For both I add that a mask made of GENERIC_ALL alone is not equal to them, even though the system grants full access for it. This is exactly the comparison a caller is likely to get wrong.

The new bit members go between SYNCHRONIZE and the FILE_ALL_ACCESS summary, so that the single bits stay together in ascending order before the composites. GENERIC_MASK goes last, after SHARE_FULL, in the same multi-line OR layout the other composites use. The closing brace remains after its trailing comma, as the enum ends today.

A test should pin down the numbers and the formatting. The four generic values should be 0x10000000, 0x20000000, 0x40000000 and 0x80000000, and GENERIC_MASK should be 0xF0000000. ((AccessControlEntryPermissions)0x10000000).ToString() should be "GENERIC_ALL". The existing composites should keep their values: FILE_ALL_ACCESS 0x1FF, SHARE_READ 0x120089, SHARE_CHANGE 0x13019F and SHARE_FULL 0x1F0080. Their ToString results should be unchanged. (GENERIC_READ & GENERIC_MASK) should be non-zero, while GENERIC_READ.HasFlag(GENERIC_MASK) should be false.

@@ -2,8 +2,9 @@
  * Declares the shared enumerations used for network, device and file-system information: adapter
  * options, states and type codes, connection and server kinds, NBServerType role bits, change
  * flags, HTTP and home-plug probe results, firmware update state, router models, IP/MAC entry
- * kinds, disk types and an NTFS access mask. There are no methods, and the numeric values
- * themselves carry the meaning, so changing one changes how any stored or exchanged value is read.
+ * kinds, disk types and an NTFS access mask, including its special and generic rights bits. There
+ * are no methods, and the numeric values themselves carry the meaning, so changing one changes how
+ * any stored or exchanged value is read.
  * Most enums are marked DataContract with every member marked EnumMember, and
  * DataContractSerializer writes such values by member name, so renaming a member also changes
  * serialized data. Enums marked Flags combine by bitwise OR, and the rest hold one value at a
@@ -483,9 +484,11 @@
     #endregion
     #region NTFS required Infos
     /// <summary>
-    /// Access-mask bits in a long. The nine low bits 0x001 to 0x100 are file-system rights and
-    /// 0x10000 to 0x100000 are the common rights. The composite members below are ORs of these; for
-    /// example, FILE_ALL_ACCESS = 0x1FF.
+    /// Access-mask bits in a long. The nine low bits 0x001 to 0x100 are file-system rights,
+    /// 0x10000 to 0x100000 are the common rights, 0x1000000 and 0x2000000 are the special rights
+    /// and 0x10000000 to 0x80000000 are the generic rights. The composite members below are ORs of
+    /// these; for example, FILE_ALL_ACCESS = 0x1FF. Only GENERIC_MASK contains generic bits, and no
+    /// composite contains the special bits.
     /// </summary>
     [System.Flags]
     public enum AccessControlEntryPermissions : long
@@ -525,7 +528,34 @@
         /// <summary> common - synchronize </summary>
         SYNCHRONIZE           = 0x00100000,        
 
-        /// <summary> file system - all </summary>
+        /// <summary>
+        /// special - access system security, the right to read or change the audit list. No
+        /// composite below includes it.
+        /// </summary>
+        ACCESS_SYSTEM_SECURITY = 0x01000000,
+        /// <summary>
+        /// special - maximum allowed. It is meant for an access request rather than for an entry in
+        /// an access list, so a stored mask is not expected to carry it.
+        /// </summary>
+        MAXIMUM_ALLOWED       = 0x02000000,
+
+        /// <summary>
+        /// generic - all. Generic bits are mapped to specific rights only when access is checked,
+        /// so an entry that holds GENERIC_ALL grants full access although none of the file-system
+        /// or common bits above is set in it.
+        /// </summary>
+        GENERIC_ALL           = 0x10000000,
+        /// <summary> generic - execute </summary>
+        GENERIC_EXECUTE       = 0x20000000,
+        /// <summary> generic - write </summary>
+        GENERIC_WRITE         = 0x40000000,
+        /// <summary> generic - read </summary>
+        GENERIC_READ          = 0x80000000,
+
+        /// <summary>
+        /// file system - all, 0x1FF. It holds none of the common, special or generic bits, so a
+        /// mask of GENERIC_ALL alone is not equal to FILE_ALL_ACCESS.
+        /// </summary>
         FILE_ALL_ACCESS = FILE_LIST_DIRECTORY 
                         | FILE_ADD_FILE 
                         | FILE_ADD_SUBDIRECTORY 
@@ -537,7 +567,8 @@
                         | FILE_WRITE_ATTRIBUTES,
 
         /// <summary>
-        /// 0x20000 | 0x100000 | 0x80 | 0x8 | 0x1 = 0x120089, so it holds the read-side bits only.
+        /// 0x20000 | 0x100000 | 0x80 | 0x8 | 0x1 = 0x120089, so it holds the read-side bits only;
+        /// GENERIC_READ is not among them.
         /// </summary>
         SHARE_READ = READ_CONTROL
                     | SYNCHRONIZE
@@ -558,6 +589,8 @@
         /// 0x10000 | 0x20000 | 0x40000 | 0x80000 | 0x100000 | 0x80 = 0x1F0080, which is every
         /// common bit, including WRITE_DAC and WRITE_OWNER. Of the file-system bits it holds only
         /// FILE_READ_ATTRIBUTES, so (SHARE_FULL &amp; SHARE_CHANGE) is 0x130080, not SHARE_CHANGE.
+        /// It holds neither ACCESS_SYSTEM_SECURITY nor GENERIC_ALL, so a mask made of GENERIC_ALL
+        /// alone is not equal to SHARE_FULL either.
         /// </summary>
         SHARE_FULL = DELETE 
                     | READ_CONTROL 
@@ -565,6 +598,16 @@
                     | WRITE_OWNER 
                     | SYNCHRONIZE 
                     | FILE_READ_ATTRIBUTES,
+
+        /// <summary>
+        /// All four generic bits, 0x10000000 | 0x20000000 | 0x40000000 | 0x80000000 = 0xF0000000.
+        /// Use (mask &amp; GENERIC_MASK) != 0 to find masks that still hold generic rights, since
+        /// HasFlag(GENERIC_MASK) is true only when all four bits are set.
+        /// </summary>
+        GENERIC_MASK = GENERIC_ALL
+                    | GENERIC_EXECUTE
+                    | GENERIC_WRITE
+                    | GENERIC_READ,
     }
     #endregion
 }
